When a player comes back from a stage with new stars, the chapter bonus area is meant to play the gain as an animation, but the "current / total" star text jumps to the new total at once. The shine then follows after a pause that grows with the number of stars, so the number gives nothing to watch in between. Make the text climb from the total before the gain to the new total, arriving as the shine fires. With no gain, it should show the total immediately. Non-animated refreshes, the pause length and the callback should stay as they are.

The animated path receives the new total, the gain, the chapter total and a callback. The first thing it does is write the new total into txtStar. At the end it starts shineTogether with currentStar-lastStars, which the comment there says equals increase, and that coroutine waits 0.15 seconds for each star before anything shines. So the pause is already measured in stars, but the text ignores it and shows the result before the pause begins.

Take currentStar 7, increase 3 and totalStar 9. Today the text reads "7 / 9" in the same frame as the call, and the shine comes about 0.45 seconds later. I want it to read "4 / 9" on the call, "5 / 9" from about 0.15 seconds, "6 / 9" from about 0.3 and "7 / 9" at about 0.45, just when the shine fires. The gain is then visible as a gain, and the wait has a purpose.

The obvious way to count is a loop that waits 0.15 seconds and adds one star. I don't want that, because every such wait resumes on the first frame after its time has passed, and the overshoot adds up. With frames of 0.1 seconds, each step takes 0.2 seconds, so three stars take 0.6, while the single 0.45 second wait ends at about 0.5. The text would still be climbing when the chests shine, and the drift would grow with the gain.

Instead I accumulate Time.deltaTime and derive the number from the elapsed time, limited to the target. A slow frame can then skip a number, but the text does not fall behind. With frames of 0.2 seconds and the same gain, the values are 5, then 6, then 7. Both Time.deltaTime and WaitForSeconds follow scaled time, so if the game is slowed or paused the count and the pause stretch together.

Even so, rounding can leave the count one step short on the frame when the wait ends. The callback makes that matter more than it seems: the campaign chapter screen passes startCompleteAndUnlock, which probably moves on to the next part of the sequence. So shineTogether completes the count itself, right after its wait and before it checks isShine. By the time anything shines or the callback runs, the text already holds the final total, whether or not a milestone was crossed.

The 0.15 becomes a private constant shared by the wait and the count. Two separate literals would work today and drift apart the first time someone tunes one of them. I keep it a constant and not an inspector field, since the need is for the two to agree, and its value stays the same, so four stars still give 0.6 seconds.

A text that changes over time brings a new risk, which is another write arriving in the middle. setFillAmount writes the text directly, and a running count would overwrite that on the next frame. It therefore ends any count first and then writes its own values. For a call with 7 and 9 it still shows "7 / 9" immediately, just as it does now. Starting a new count also ends the previous one first, so two of them never compete for the same text.

Hiding the object is the other interruption. Unity stops coroutines when their GameObject is deactivated, so a count cut off halfway would leave "5 / 9" in the text until something refreshed it. Today that cannot happen, because the final value is written up front. I handle it in OnDisable by completing the count, which writes the stored target and total. If no count is in progress, it does nothing, so an ordinary hide leaves the text alone.

The ends of the range need care as well. If increase is zero, the start equals the target, so no coroutine is started and the text shows the total at once, as it does now. A negative increase goes the same way, since the start would lie above the target. If increase is larger than currentStar, the starting number would be negative, so I raise it to zero. In that odd case the text reaches its target before the shine, which is better than displaying "-1 / 9".

The public signatures stay as they are. The campaign chapter screen passes star, m_fightData.star and totalStar, and those calls need no change. I take m_fightData.star to be the real gain over the earlier total, as the existing parameter name implies; whether that holds when a stage is replayed still has to be checked. If it doesn't, the text starts too low, though it still ends on the right total, and the existing wait already rests on the same number.

One overlap remains. If the animated path is called again before the first pause is over, the first shineTogether will complete the second count early. The text then shows the correct newer total sooner than planned, while the first shine plays. I accept that, because tying each pause to its own count would need more state or a different signature on a public coroutine, and the only cost is a shortened animation.

A play mode test should pin down a few things. With 7, 3 and 9, the text starts at "4 / 9", never decreases, and reads "7 / 9" when the callback runs, including under long frames. With an increase of 0 it reads "7 / 9" straight after the call. A setFillAmount call in the middle of a count must hold its value on later frames, and deactivating the object in the middle must leave the final total in the text. The callback should still run exactly once with the isNew value it was given.

@@ -4,8 +4,9 @@
  * reward item. setData must run first, because it stores the chapter, loads the bonus table, lays
  * out bars and chests through setBarAndChestWithCount, and then fills the bars through
  * setFillAmount. setFillAmount and setFillAmountWithAnimation both read chapterBonusExcel and
- * realCount, which that setup sets. onClick sends a claim request and rebuilds the whole view with
- * setData when the response arrives.
+ * realCount, which that setup sets. The animated path also counts the star text up from the total
+ * before the gain, in step with the wait before the shine. onClick sends a claim request and
+ * rebuilds the whole view with setData when the response arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
 	private int realCount;
 	private CampaignChapterExcelEntity chapterExcel;
 	private SortedDictionary<int, ChapterBonusExcelEntity> chapterBonusExcel;
+	/// <summary>
+	/// Seconds each gained star takes, both in the star count and in the wait before the shine.
+	/// </summary>
+	private const float SECONDS_PER_STAR = 0.15f;
+	// The count in progress, null when none runs, and the values it ends on.
+	private Coroutine starCountRoutine;
+	private int countToStar;
+	private int countTotalStar;
+
+	// Hiding the object stops its coroutines, so a running count settles on its final value here.
+	private void OnDisable() {
+		finishStarCount ();
+	}
 
 	public void setData(CampaignChapterExcelEntity _chapterExcel) {
 		if (_chapterExcel == null) {
@@ -162,7 +176,9 @@
 	/// and 10 and currentStar 7, the first bar gets 1 and the second gets (7-5)/(10-5)=0.4.
 	/// </summary>
 	public void setFillAmount(int currentStar, int totalStar) {
-		txtStar.text = currentStar.ToString () + " / " + totalStar.ToString ();
+		// A count still running would overwrite this text on a later frame.
+		finishStarCount ();
+		showStarCount (currentStar, totalStar);
 
 		var chapterBonusExcelArray = chapterBonusExcel.Values.ToList ();
 
@@ -181,8 +197,6 @@
 	}
 
 	public void setFillAmountWithAnimation(int currentStar, int increase, int totalStar, System.Action<bool> callback, bool isNew) {
-		txtStar.text = currentStar.ToString () + " / " + totalStar.ToString ();
-
 		var chapterBonusExcelArray = chapterBonusExcel.Values.ToList ();
 
 		// lastStars is the count before the gain. A chest shines when its requireStars lies above
@@ -215,16 +229,20 @@
 			}
 			lastRequireStars = chapterBonusExcelData.requireStars;
 		}
+		// The text climbs from the count before the gain; a start below zero is shown as zero.
+		startStarCount (Mathf.Max (lastStars, 0), currentStar, totalStar);
 		// The last argument equals increase, and it sets how long shineTogether waits.
 		StartCoroutine (shineTogether(tempChest, isShine, callback, isNew, currentStar-lastStars));
 	}
 	/// <summary>
-	/// Waits 0.15 seconds per gained star (4 stars gives 0.6 s). If any milestone was crossed, it
-	/// triggers Shine on every bar and on the crossed chests. The callback runs with isNew whether
-	/// or not anything shone.
+	/// Waits SECONDS_PER_STAR per gained star (4 stars gives 0.6 s), then settles the star count. If
+	/// any milestone was crossed, it triggers Shine on every bar and on the crossed chests. The
+	/// callback runs with isNew whether or not anything shone.
 	/// </summary>
 	public IEnumerator shineTogether(List<ChapterBonusChest> chest, bool isShine, System.Action<bool> callback, bool isNew, float star) {
-		yield return new WaitForSeconds (0.15f * star);
+		yield return new WaitForSeconds (SECONDS_PER_STAR * star);
+		// Rounding can leave the count one step short, so it is completed before the shine.
+		finishStarCount ();
 		if (isShine) {
 			for (int i = 0; i < chapterBonusBars.Count; i++) {
 				chapterBonusBars [i].gameObject.GetComponent<Animator> ().SetTrigger ("Shine");
@@ -256,6 +274,53 @@
 			});
 		request.DoGOP_SendRequest ();
 	}
+
+	/// <summary>
+	/// Shows fromStar and counts the text up to toStar. Without a gain, toStar shows at once.
+	/// </summary>
+	private void startStarCount(int fromStar, int toStar, int totalStar) {
+		finishStarCount ();
+		if (fromStar >= toStar) {
+			showStarCount (toStar, totalStar);
+			return;
+		}
+		countToStar = toStar;
+		countTotalStar = totalStar;
+		showStarCount (fromStar, totalStar);
+		starCountRoutine = StartCoroutine (countStars (fromStar));
+	}
+
+	/// <summary>
+	/// Adds one star per SECONDS_PER_STAR. The number comes from the elapsed time, so a slow frame
+	/// skips a number instead of falling behind the shine.
+	/// </summary>
+	private IEnumerator countStars(int fromStar) {
+		float elapsed = 0;
+		int shownStar = fromStar;
+		while (shownStar < countToStar) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			shownStar = Mathf.Min (fromStar + Mathf.FloorToInt (elapsed / SECONDS_PER_STAR), countToStar);
+			showStarCount (shownStar, countTotalStar);
+		}
+		starCountRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running count on its final value. Does nothing when no count runs.
+	/// </summary>
+	private void finishStarCount() {
+		if (starCountRoutine == null)
+			return;
+		StopCoroutine (starCountRoutine);
+		starCountRoutine = null;
+		showStarCount (countToStar, countTotalStar);
+	}
+
+	private void showStarCount(int star, int totalStar) {
+		txtStar.text = star.ToString () + " / " + totalStar.ToString ();
+	}
+
 	/// <summary>
 	/// Turns on the shine image that setData hides and fires the Scale and Shine triggers.
 	/// </summary>
